The home screen's background cross-fade and the pulsing button outlines are driven by adding and subtracting each frame's delta time, so the result depends on the frame rate. A slow frame lets an image's alpha overshoot below 0 or above 1 before it is snapped back. The outline peak can drift away from 0.5, the pulse loses time at its turn, and the first pulse starts from whatever alpha the outlines had in the scene. Please make both animations follow the clock exactly, with the same timings, and keep a single background image still.

Right now `Update` runs two animations, and both build their state up one frame at a time. The background check is `if (imageTime > 0)`. Inside it the manager counts `imageTime` down from 6. Once the count is below 1 it subtracts `Time.deltaTime` from the current image's alpha and adds the same amount to the next one, wrapping to image 0. When the count reaches 0 it calls `ChoseTheLastImage (imageStart + 1)`, which snaps the chosen image to alpha 1 and all the others to 0, then resets `imageTime` to 6. The outline pulse counts `outTime` down and flips an `outUp` flag. While `outTime < 1` it changes every outline's alpha by half the frame time, and at the end of the fade-out it resets everything to transparent.

Because the alpha is added up rather than computed, its value depends on where frame boundaries happen to fall. Take the first fade frame. With `imageTime` at 1.05 and a frame of 0.1 s, the count drops to 0.95 and the current image loses the whole 0.1 of alpha, landing at 0.9, even though only 0.05 s of the fade has passed. A long frame is worse. From `imageTime` 2.0, a 1.5 s frame leaves 0.5 s on the clock. The current image is pushed to an alpha of -0.5 and the next to 1.5, so the cross-fade, which should be half done, jumps straight to its end. It stays out of range until `ChoseTheLastImage` snaps everything back.

The outline pulse has the same kind of drift, plus two more flaws. The frame that crosses below 1 adds half its whole frame time to the alpha, so the peak ends up a little above 0.5. When the fade-in ends with `outTime` below zero, the remainder is thrown away and `outTime` is set to a flat 1, so any overshoot is simply lost. The code even carries a comment explaining that the fade-out only starts on the next frame. The first pulse also starts from whatever alpha the outlines have in the scene, because nothing sets them to 0 before the first fade-in.

I want both animations to compute their alpha as a function of time, with no accumulation. For the background, `imageTime` already holds the seconds left on the current image, which is all I need. While it is between 0 and the fade length, the progress is `1 - imageTime / imageFadeTime`. The current image gets `1 - progress` and the next gets `progress`. Within that range both values lie strictly between 0 and 1 and always add up to 1, whatever the frame length. I am also reordering the checks so the `imageTime <= 0` branch comes first and calls `ChoseTheLastImage`. Only otherwise does the fade branch run. The old code could write an out-of-range alpha and then snap it in the same frame; the new code never computes a value it then has to throw away.

For the outlines I am replacing the countdown and the `outUp` flag with one elapsed time inside a 3.5 s cycle. The cycle is `outIdleTime` of 1.5 s, then `outFadeTime` of 1 s darkening, then 1 s lightening, which matches today's 2.5 s first stretch followed by the 1 s fade-out. `Mathf.Repeat` wraps the time, so a long frame lands at the right point of the next pulse and does not drop the excess. A new `GetOutlineAlpha` maps the time to an alpha. It returns 0 during the idle stretch, rises linearly to `outMaxAlpha` (0.5) over the fade-in, and falls back linearly to 0. At exactly 2.5 s the third branch gives (3.5 − 2.5) / 1 × 0.5 = 0.5, so the curve is continuous at the peak. At 3.0 s it gives 0.25, and at 2.0 s it also gives 0.25, so the curve is symmetric. The color stays pure black, as it is today.

I considered keeping the accumulation and just clamping the alphas with `Mathf.Clamp01`. That would hide the out-of-range values, but the fade would still start with the wrong step and the outline peak would still drift, so clamping treats the symptom and not the cause. Another option was tweening with a coroutine per fade. That fits badly with `ChoseTheLastImage`, which other code paths use to jump to an image and reset the clock, and with a scene that may be unloaded mid-fade. A pure function of a single timer keeps the state to one float per animation.

The outline loop now runs every frame. To avoid reassigning `effectColor` for every outline during the 1.5 s idle stretch, it writes only when the stored alpha differs from the computed one. Comparing floats exactly is fine here, because this only skips redundant writes. On the very first frame the elapsed time is tiny, the alpha comes out 0, and the outlines are set transparent. The first pulse therefore starts from nothing, like every later one, instead of from the scene's value.

The repeated `new Color (images [x].color.r, images [x].color.g, images [x].color.b, ...)` expressions become a small `SetImageAlpha` helper. It copies the color, changes `a` and writes it back. `ChoseTheLastImage` uses the same helper, so the rule that only alpha changes and the tint stays lives in one place. Its comparison `images[i].color.a != 0f` stays, so images that are already hidden are not rewritten. `NextImageIndex` holds the wrap rule, `ord + 1 < imageEnd ? ord + 1 : 0`, which the old `if/else` expressed inline. The call `ChoseTheLastImage (imageStart + 1)` keeps its existing comment, because that method still does its own wrapping.

The magic numbers become named constants. `imageShowTime` (6) and `imageFadeTime` (1) replace the two literals 6 and the literal 1 in the image code. `imageTime` is initialised from `imageShowTime`, and `ChoseTheLastImage` resets it from the same constant. The doc comment on `imageTime` is updated to mention the fade length rather than "its last second". The long comment on the old outline cycle, which described a 0.5-per-second rate and the 2.5 s reset, describes code that no longer exists. It is replaced by a comment on the cycle as it now works.

The outer condition of the background block changes from `imageTime > 0` to `imageEnd > 1`. The old condition was effectively always true, since the count is reset to 6 whenever it hits 0. With exactly one image, today's code subtracts and then adds the same delta on image 0, and the reset at 0 re-selects image 0, so nothing visible happens. With the computed alphas, writing `1 - progress` and then `progress` to the same image would make it blink. Skipping the block for a single image keeps it still, as required. The guard also means an empty `images` array no longer reaches `images[imageStart]` in `Update`. Judging by its comment, `imageEnd` holds the image count, probably taken from `images.Length` on wake, so that case would otherwise throw every frame.

For callers nothing in the public surface changes. `instance`, `images`, `ResetLanguageText`, `PlayBtnClickSound`, `OpenSetting`, `CloseSetting`, `OpenRankingBoard`, `OpenAppStore` and `GoToStartGame` are untouched. The settings manager calls `ResetLanguageText` and `PlayBtnClickSound` through `HomeManager.instance`, and the tests read `HomeManager.instance.images` and click the button handlers by name; all of that still works. The fields that change are private, and `outUp` goes away entirely. The timings stay the same: a 6 s image with a 1 s fade, and a 3.5 s outline pulse peaking at 0.5.

A test should step the manager with fixed frame times and check the slides. At 5.5 s into an image, the current slide should read 0.5 and the next 0.5. With an irregular frame such as 1.5 s from 4.0 s, the current slide should read 0.5 rather than going negative. At every sampled frame the two alphas should add up to 1, and neither should leave [0, 1].

For the outlines, a test should check that the alpha is 0 through the first 1.5 s, 0.5 at 2.5 s, 0.25 at 3.0 s, and back to 0 as the cycle wraps. Feeding one 4 s frame should land the outline 0.5 s into the next cycle, still at alpha 0. A single-image setup should leave that image at alpha 1 across several cycles.

@@ -28,13 +28,20 @@
 	int imageStart = 0;						// 显示图片起点
 	int imageEnd = 0;						// 显示图片最大索引
 	/// <summary>
-	/// Seconds left on the current image; its last second is the cross-fade.
+	/// Seconds left on the current image; its last imageFadeTime seconds are the cross-fade.
 	/// </summary>
-	float imageTime = 6f;					// 图片切换时间
+	float imageTime = imageShowTime;		// 图片切换时间
+	const float imageShowTime = 6f;			// 每张图片显示的总时间
+	const float imageFadeTime = 1f;			// 图片淡入淡出的时间
 
 	public Outline[] outlines;				// 处理描边按钮的显示
-	float outTime = 2.5f;					// 描边切换时间
-	bool outUp = true;						// 描边正在加
+	const float outIdleTime = 1.5f;			// 描边不显示的时间
+	const float outFadeTime = 1f;			// 描边加深或变浅的时间
+	const float outMaxAlpha = 0.5f;			// 描边最深时的透明度
+	/// <summary>
+	/// Seconds into the current outline pulse: idle, then darkening, then lightening.
+	/// </summary>
+	float outTime = 0f;						// 描边切换时间
 	int outNum = 0;							// 处理描边按钮的显示
 
 	public GameObject mengban;				// 用来设置接口的蒙版
@@ -146,50 +153,31 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.Quit ();
 		}
-		if (imageTime > 0) {										// 图片正在进行淡入淡出
+		if (imageEnd > 1) {											// 图片正在进行淡入淡出
 			imageTime -= Time.deltaTime;
-			// In the final second, the current image loses alpha at one unit per second and the
-			// next one gains it at the same rate, wrapping to image 0 after the last.
-			if (imageTime < 1) {
-				images[imageStart].color = new Color (images [imageStart].color.r, images [imageStart].color.g, images [imageStart].color.b, images [imageStart].color.a - Time.deltaTime);
-				if (imageStart + 1 < imageEnd) {
-					images [imageStart + 1].color = new Color (images [imageStart + 1].color.r, images [imageStart + 1].color.g, images [imageStart + 1].color.b, images [imageStart + 1].color.a + Time.deltaTime);
-				} else {
-					images [0].color = new Color (images [0].color.r, images [0].color.g, images [0].color.b, images [0].color.a + Time.deltaTime);
-				}
-			}
 			if (imageTime <= 0) {
 				// For example, with 3 images and imageStart 2 this passes 3, which
 				// ChoseTheLastImage wraps to image 0 at full alpha.
 				ChoseTheLastImage (imageStart + 1);
-			}
-		}
-
-		if (outTime > 0) {												// 描边正在进行淡入淡出
-			outTime -= Time.deltaTime;
-			// The cycle runs like this: 1.5 s idle, then 1 s raising the black outline alpha by
-			// 0.5 per second to about 0.5, then 1 s lowering it, then a reset to fully transparent
-			// and back to 2.5 s.
-			if (outTime < 1) {
-				for (int i = 0; i < outNum; i++) {
-					if (outUp) {
-						outlines [i].effectColor = new Color (0f, 0f, 0f, outlines [i].effectColor.a + Time.deltaTime * 0.5f);
-					} else {
-						outlines [i].effectColor = new Color (0f, 0f, 0f, outlines [i].effectColor.a - Time.deltaTime * 0.5f);
-					}
-				}
-				if (outTime <= 0) {
-					if (outUp) {
-						// The fade-out starts on the next frame, because 1 drops below 1 as soon
-						// as a frame's time is subtracted.
-						outTime = 1f;
-					} else {
-						outTime = 2.5f;
-						for (int i = 0; i < outNum; i++) {
-							outlines [i].effectColor = new Color (0f, 0f, 0f, 0f);
-						}
-					}
-					outUp = !outUp;
+			} else if (imageTime < imageFadeTime) {
+				// Both alphas are worked out from the time left instead of being added up frame
+				// by frame, so they stay between 0 and 1 and always sum to 1, even after a long
+				// frame. The next image wraps to image 0 after the last.
+				float progress = 1f - imageTime / imageFadeTime;
+				SetImageAlpha (imageStart, 1f - progress);
+				SetImageAlpha (NextImageIndex (imageStart), progress);
+			}
+		}
+
+		if (outNum > 0) {												// 描边正在进行淡入淡出
+			// One pulse is outIdleTime transparent, outFadeTime darkening the black outline to
+			// outMaxAlpha and outFadeTime lightening it again. Repeat wraps the time, so a long
+			// frame lands at the right point of the next pulse instead of drifting.
+			outTime = Mathf.Repeat (outTime + Time.deltaTime, outIdleTime + outFadeTime * 2f);
+			float outAlpha = GetOutlineAlpha (outTime);
+			for (int i = 0; i < outNum; i++) {
+				if (outlines [i].effectColor.a != outAlpha) {
+					outlines [i].effectColor = new Color (0f, 0f, 0f, outAlpha);
 				}
 			}
 		}
@@ -204,13 +192,42 @@
 		}
 		for (int i = 0; i < imageEnd; i++) {
 			if (i == ord) {
-				images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, 1f);
+				SetImageAlpha (i, 1f);
 			} else if (images[i].color.a != 0f) {
-				images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, 0f);
+				SetImageAlpha (i, 0f);
 			}
 		}
 		imageStart = ord;
-		imageTime = 6f;
+		imageTime = imageShowTime;
+	}
+
+	/*
+	 * 设置某张图片的透明度,不改变颜色
+	 */
+	void SetImageAlpha (int ord, float alpha) {
+		Color color = images [ord].color;
+		color.a = alpha;
+		images [ord].color = color;
+	}
+
+	/*
+	 * 取得下一张图片的索引,最后一张之后回到第一张
+	 */
+	int NextImageIndex (int ord) {
+		return ord + 1 < imageEnd ? ord + 1 : 0;
+	}
+
+	/*
+	 * 根据描边周期中的时间计算描边的透明度
+	 */
+	float GetOutlineAlpha (float time) {
+		if (time < outIdleTime) {
+			return 0f;
+		}
+		if (time < outIdleTime + outFadeTime) {
+			return (time - outIdleTime) / outFadeTime * outMaxAlpha;
+		}
+		return Mathf.Clamp01 ((outIdleTime + outFadeTime * 2f - time) / outFadeTime) * outMaxAlpha;
 	}
 
 	public void OpenRankingBoard () {
